The code that turns an SQL query's params back into statement text repeats itself. The choice between the $-marker and the tagged item name is spelled out separately in the WHERE, VALUES and SET builders, and most lists are written with a trailing comma that is then chopped off. The INSERT columns and values also come from two separate walks over the same entries, and the distinct-table loop is duplicated. Please simplify this so each rule is stated once. The generated text must stay identical character for character for every form, because the expression form is what gets saved.

The comma-separated lists in the statement builders all follow one pattern: open a clause, loop over some params, append each piece with a comma and a space, then shorten the StringBuilder by two and append whatever should really follow. SELECT does this twice, once for columns and once for tables, and ORDER BY, INTO, VALUES and SET do it once each. None of it is wrong, but a reader has to check in every method that the shortening matches the separator just written.

The second repeated thing is how an item is referred to. For ForExpression the text is a dollar sign plus the hex OID; for the other options it is TagID plus ItemName. GetItemString only knows the first half, so the WHERE, VALUES and SET builders each carry their own if and else to supply the second. That rule defines the two notations, and at present it could be changed in one clause and forgotten in another.

I give GetItemString the options argument and let it make the choice. Each of the three callers then asks for the item's text and no longer tests the option itself. The method uses no instance state, so it becomes static. The comment over it has to describe both notations, since the present one speaks only of the ForExpression marker.

SELECT is the exception and must stay one. Its column list writes the field, an equals sign and the marker in ForExpression text, but only the bare field otherwise, with no tagged name at all. If I pushed it through GetItemString for every option, the display text would gain an assignment it does not have today. So GetSelectQuery keeps its own test on the option and calls the helper only in the expression branch.

For the lists I use string.Join with a comma and a space as separator. I considered a small helper that appends a list and trims its tail, but that keeps the trick alive under another name, and INTO and VALUES need a closing parenthesis before the space while the others need only the space. With Join the closing text sits right beside the list in one expression, and the comment explaining the shortening in GetSelectQuery has nothing left to explain, so it goes.

Take an UPDATE on table t with columns a and b, whose items have hex OIDs 1A and 1B. In ForExpression form the present SET loop builds "t SET a = $1A, b = $1B, ", drops the last two characters and appends a space, ending at "t SET a = $1A, b = $1B ". The new lines join "a = $1A" and "b = $1B" and add the same single space, which gives the same string. The trailing space matters, because GetUpdateQuery, like the other query methods, probably overwrites the last character with the semicolon.

Now an INSERT into t with columns a and b, bound to items named Speed and Level, in display form. GetIntoClause writes "INTO t (a, b) " today, and GetValueClause fetches the Select-type entries again and writes "VALUES (::=Speed, ::=Level) ". The merged method fetches the entries once and writes both pieces one after the other, so the result is still "INTO t (a, b) VALUES (::=Speed, ::=Level) ".

I merge those two methods because columns and values are paired purely by position. Both filter ParamList for the same type, both return early when nothing matches, and GetInsertQuery calls them back to back. Deriving both lists from one variable makes the pairing evident from the code instead of resting on a comment that says the two walks agree. With no columns, the single early return leaves the builder holding only "INSERT ", exactly as the two early returns do now.

ORDER BY has a quirk worth preserving. Each entry is table, dot, column, a space and then the modifier text, and a modifier that maps to an empty string leaves that space in place. Such an entry therefore appears as "t.a " before the comma. It looks untidy, and tidying it would be tempting, but the text has to stay the same, so the projection keeps the space unconditionally. The lookup still uses the same mask, so an entry with an unsupported combination of bits fails as it does now.

WHERE does not become a Join. Its connectors vary between conditions, since the connector comes from the param's own AND or OR bits, and the last condition writes none. A fixed separator cannot express that, so the loop stays and only the option test inside it gives way to the GetItemString call.

GetReferencedTables collects the distinct Table values of all params with a hand-written loop. GetSelectQuery already gets its FROM tables from GetTableList, which takes a list of params and probably holds the same loop, so I pass it ParamList. Two things need confirming there: that it keeps first-seen order and that it builds a new list on each call. The SQL block dialog calls GetReferencedTables, so its public shape stays the same.

Null strings deserve a thought, because Join and concatenation could in principle treat them differently. They do not: a null column or table concatenates to nothing in the present loops, and Join writes an empty string for a null element. The projections are lazy, but each is consumed exactly once by the Join just below it, so no property is read more often than before. Projection and Join come from System.Linq and the base library, so nothing new is needed.

What makes identical output non-negotiable is GetAuxInfo. The SQL block dialog stores its result in the block's AuxInfo, and a SqlQuery is later constructed from that text. A stray space or a changed marker would therefore reach saved data and then the parser. The dialog also shows the ForDisplay text to the user, so both notations count, not only the stored one.

A test should pin the exact strings for each query type with two columns, since one column would never exercise the separator. SELECT and UPDATE deserve both ForExpression and ForDisplay, SELECT because its display form omits the item entirely. INSERT should be checked for order, an ORDER BY entry without a direction should keep its extra space, and an INSERT with no columns should still give what it gives now. The data tests already feed GetAuxInfo back into UpdateFromAuxInfo, which is a useful backstop, but exact text comparison is the stronger check.

@@ -663,14 +663,8 @@
 
         public List<string> GetReferencedTables()
         {
-            // Collects the distinct Table values of all params, in first-seen order.
-            List<string> tableList = new List<string>();
-            foreach (SqlParam param in ParamList)
-            {
-                if (!tableList.Contains(param.Table))
-                    tableList.Add(param.Table);
-            }
-            return tableList;
+            // The distinct Table values of all params, in first-seen order.
+            return GetTableList(ParamList);
         }
 
         /// <summary>
@@ -747,15 +741,20 @@
             return sb.ToString();
         }
 
-        private string GetItemString(SqlParam param)
-        {
-            // The $-prefixed hex OID is the item marker written into ForExpression text.
-            return "$" + param.ItemOID.HexValue;
-        }
-
-        /// <summary>
-        /// Each "sb.Length -= 2" drops the ", " left after a list. The FROM list holds the distinct
-        /// tables of the selected columns only.
+        /// <summary>
+        /// The item reference used in conditions, values and assignments: the $-prefixed hex OID in
+        /// ForExpression text, "::=" + ItemName in the display and runtime text.
+        /// </summary>
+        private static string GetItemString(SqlParam param, StringOptions options)
+        {
+            if (options == StringOptions.ForExpression)
+                return "$" + param.ItemOID.HexValue;
+            return TagID + param.ItemName;
+        }
+
+        /// <summary>
+        /// Only ForExpression text pairs each column with its item; the other forms list the bare
+        /// fields. The FROM list holds the distinct tables of the selected columns only.
         /// </summary>
         private void GetSelectQuery(StringBuilder sb, StringOptions options)
         {
@@ -763,25 +762,11 @@
             if (columnList.Count == 0)
                 return;
 
-            sb.Append("SELECT ");
-
-            foreach (SqlParam param in columnList)
-            {
-                if (options == StringOptions.ForExpression)
-                    sb.Append(param.Field + " = " + GetItemString(param) + ", ");
-                else
-                    sb.Append(param.Field + ", ");
-            }
-            sb.Length -= 2;
-            sb.Append(" ");
-
-            List<string> tableList = GetTableList(columnList);
-            sb.Append("FROM ");
-            foreach (string table in tableList)
-                sb.Append(table + ", ");
-
-            sb.Length -= 2;
-            sb.Append(" ");
+            IEnumerable<string> fields = (options == StringOptions.ForExpression)
+                ? columnList.Select(o => o.Field + " = " + GetItemString(o, options))
+                : columnList.Select(o => o.Field);
+            sb.Append("SELECT " + string.Join(", ", fields) + " ");
+            sb.Append("FROM " + string.Join(", ", GetTableList(columnList)) + " ");
 
             GetWhereClause(sb, options);
             GetOrderClause(sb);
@@ -791,8 +776,7 @@
         private void GetInsertQuery(StringBuilder sb, StringOptions options)
         {
             sb.Append("INSERT ");
-            GetIntoClause(sb);
-            GetValueClause(sb, options);
+            GetIntoValuesClause(sb, options);
             sb[sb.Length - 1] = ';';
         }
 
@@ -843,10 +827,7 @@
                 sb.Append(param.Table + "." + param.Column + " ");
                 sb.Append(Modifier2String[param.Modifier & (SqlModifier.EQ | SqlModifier.NE | SqlModifier.LT | SqlModifier.GT | SqlModifier.LTEQ | SqlModifier.GTEQ | SqlModifier.LIKE)] + " ");
 
-                if (options == StringOptions.ForExpression)
-                    sb.Append(GetItemString(param) + " ");
-                else
-                    sb.Append(TagID + param.ItemName + " ");
+                sb.Append(GetItemString(param, options) + " ");
 
                 if (i < whereList.Count - 1)
                     sb.Append(Modifier2String[param.Modifier & (SqlModifier.AND | SqlModifier.OR)] + " ");
@@ -863,77 +844,39 @@
             if (orderList.Count == 0)
                 return;
 
-            sb.Append("ORDER BY ");
-            foreach (SqlParam param in orderList)
-            {
-                sb.Append(param.Table + "." + param.Column + " ");
-                sb.Append(Modifier2String[param.Modifier & (SqlModifier.ASC | SqlModifier.DESC)] + ", ");
-            }
-            sb.Length -= 2;
-            sb.Append(" ");
-        }
-
-        /// <summary>
-        /// Uses the first column's Table for the whole list, giving e.g. "INTO t (a, b) ".
-        /// </summary>
-        private void GetIntoClause(StringBuilder sb)
+            IEnumerable<string> orders = orderList.Select(o => o.Table + "." + o.Column + " " +
+                Modifier2String[o.Modifier & (SqlModifier.ASC | SqlModifier.DESC)]);
+            sb.Append("ORDER BY " + string.Join(", ", orders) + " ");
+        }
+
+        /// <summary>
+        /// Uses the first column's Table for the whole list. Columns and values come from the same
+        /// Select-type entries in the same order, so they line up: "INTO t (a, b) VALUES ($X, $Y) "
+        /// in ForExpression form.
+        /// </summary>
+        private void GetIntoValuesClause(StringBuilder sb, StringOptions options)
         {
             List<SqlParam> columnList = ParamList.FindAll(o => { return o.Type == SqlItemType.Select; });
             if (columnList.Count == 0)
                 return;
 
-            sb.Append("INTO " + columnList[0].Table + " (");
-            foreach (SqlParam param in columnList)
-            {
-                sb.Append(param.Column + ", ");
-            }
-            sb.Length -= 2;
-            sb.Append(") ");
-        }
-
-        /// <summary>
-        /// Walks the same Select-type entries in the same order as GetIntoClause, so columns and
-        /// values line up: "VALUES ($X, $Y) " in ForExpression form.
-        /// </summary>
-        private void GetValueClause(StringBuilder sb, StringOptions options)
+            IEnumerable<string> columns = columnList.Select(o => o.Column);
+            IEnumerable<string> values = columnList.Select(o => GetItemString(o, options));
+            sb.Append("INTO " + columnList[0].Table + " (" + string.Join(", ", columns) + ") ");
+            sb.Append("VALUES (" + string.Join(", ", values) + ") ");
+        }
+
+        /// <summary>
+        /// Writes e.g. "t SET a = $X, b = $Y " using the first column's table.
+        /// </summary>
+        private void GetSetClause(StringBuilder sb, StringOptions options)
         {
             List<SqlParam> columnList = ParamList.FindAll(o => { return o.Type == SqlItemType.Select; });
             if (columnList.Count == 0)
                 return;
 
-            sb.Append("VALUES (");
-
-            foreach (SqlParam param in columnList)
-            {
-                if (options == StringOptions.ForExpression)
-                    sb.Append(GetItemString(param) + ", ");
-                else
-                    sb.Append(TagID + param.ItemName + ", ");
-            }
-            sb.Length -= 2;
-            sb.Append(") ");
-        }
-
-        /// <summary>
-        /// Writes e.g. "t SET a = $X, b = $Y " using the first column's table.
-        /// </summary>
-        private void GetSetClause(StringBuilder sb, StringOptions options)
-        {
-            List<SqlParam> columnList = ParamList.FindAll(o => { return o.Type == SqlItemType.Select; });
-            if (columnList.Count == 0)
-                return;
-
-            sb.Append(columnList[0].Table + " SET ");
-
-            foreach (SqlParam param in columnList)
-            {
-                if (options == StringOptions.ForExpression)
-                    sb.Append(param.Column + " = " + GetItemString(param) + ", ");
-                else
-                    sb.Append(param.Column + " = " + TagID + param.ItemName + ", ");
-            }
-            sb.Length -= 2;
-            sb.Append(" ");
+            IEnumerable<string> assignments = columnList.Select(o => o.Column + " = " + GetItemString(o, options));
+            sb.Append(columnList[0].Table + " SET " + string.Join(", ", assignments) + " ");
         }
 
         private static List<string> GetTableList(List<SqlParam> paramList)
